Restarting the ETW traffic source is not clean. If its kernel session is stopped from outside, a second Start works but abandons the previous trace handle, which nothing closes afterwards. If Dispose gives up waiting for a slow consumer and the source is started again, the old consumer can later mark the new run as stopped, and its event callback is no longer kept alive. Every run should clean up after itself and never affect a later one. IsRunning should describe the current run only, and may read false as soon as disposal begins.

The source is built so that Start can be called more than once. On Windows it refuses only while `_running` is true, and the consumer thread drops that flag when `ProcessTrace` returns. So when the kernel session is stopped from somewhere else, the object is open to a fresh Start. The trouble is that the fields describing a run belong to the object and not to the run, so the second one writes over whatever the first left behind.

The plainest consequence is the trace handle. `_trace` is assigned straight from `OpenTraceW`, and the only `CloseTrace` call sits in Dispose. Say the first Start gets handle 5 and the session is then stopped externally. The consumer ends, `_running` becomes false, and a second Start stores handle 9 in the same field. Dispose closes 9. Handle 5 has no owner any more and stays open for the life of the process, and each further restart loses another one.

The second problem lies in the capped wait. Dispose joins the consumer for at most 3 seconds and then sets `_running` to false even if the thread is still inside `ProcessTrace`. That cap is sensible and I want to keep it. But the late thread still has one statement to execute, `_running = false`, and that field is shared with whatever run exists by then.

With values: Dispose times out on run one, Start opens run two and sets `_running` to true, then run one's thread finally returns and writes false. `IsRunning` now says false while run two's session is alive and its consumer is working. `RefreshEventsLost` returns early from then on, and another Start passes the guard and tears down a session that was perfectly healthy.

The same timeout exposes the callback. The comment in Start correctly says that the field is what keeps the delegate alive, because native code holds only a function pointer. Yet the next Start replaces `_callback` with a new delegate. If the old consumer is still inside `ProcessTrace`, nothing managed necessarily references the old delegate, so the GC may collect it while native code can still call it. That takes the process down, and the `catch` around the call is no help.

There is a smaller race at the other end. The thread body reads `_trace` when it first gets scheduled, not when Start creates it. If Dispose comes right after Start, it may already have stored `InvalidTrace`, which is `ulong.MaxValue`, and the consumer then passes that value to `ProcessTrace` instead of the handle it was created for. The call presumably just fails, but a thread should not depend on a field that another method resets.

All four have one cause, so I want one remedy: give each run its own object. A private `TraceRun` holds the trace handle, the delegate, the thread and the alive flag, and the source holds a single reference to the current one. The consumer becomes an instance method of the run, so it can only read its own handle and can only clear its own flag. `IsRunning` becomes a question about the current run: is there one, and is it alive.

I did consider patching the fields in place. Closing `_trace` at the top of Start would fix the leak, and capturing the handle in a local would fix the early read. The late write to `_running` would still need a generation counter or a comparison, and the old delegate would need a second holding place. That makes four mechanisms for one idea, each easy to break later. Waiting without a limit in Dispose would also hide the overlap, but it trades a wrong flag for a possible hang.

Teardown goes into one method, `EndRun`, used by both Dispose and Start. It takes the run out of the field, closes its handle, stops the session by name and waits up to 3 seconds, which is the order Dispose follows now. Start calls it just after the guard. At that point any run still stored has already finished `ProcessTrace`, so the wait should be practically nothing. In the earlier example handle 5 is closed before handle 9 exists.

In that restart case the session is stopped by name twice, once in `EndRun` and once by the existing cleanup of leftovers in Start. I accept that. `StopSession` is already called for sessions that may not exist, and splitting teardown into variants to save one control call on a rare path would cost more clarity than it gains. On a first Start there is no stored run, so `EndRun` returns at once and only the existing cleanup runs.

For the delegate, the run keeps it in a readonly field, and the consumer calls `GC.KeepAlive` on it after `ProcessTrace` returns. The lifetime is then tied to the native call itself and not to whichever run happens to be current. Replaying the timeout example, the source may have moved on to run two, but run one's thread still roots its own callback until native code is done. When it then clears its flag, `IsRunning` keeps returning true, because it looks at run two.

The `_started` field goes away, since a stored run means the same thing. The run is stored only after the trace has opened, so a Start that fails to open leaves the reference null and Dispose has nothing to do. That also holds for a failed restart: today `_started` would still be true from the earlier run and Dispose would go through teardown again, whereas now the earlier run has already been ended and the failed open has stopped its own session.

One visible difference is timing. `EndRun` clears the reference before it waits, so `IsRunning` turns false when disposal begins and not when the consumer exits or the wait expires. I prefer that order because a second Dispose arriving meanwhile finds nothing and cannot close the same handle twice. The program creates one source with a fixed session name and hands it to a `TrafficMeter`; neither the constructor nor the public members change shape, so that keeps working. Whether the meter itself ever restarts the source still has to be checked.

A test needs administrator rights on Windows, since it starts a real kernel trace. It should start the source, call `StopSession` with its name, wait until `IsRunning` is false, start again and expect true, then dispose and expect that `SessionExists` is false. Starting and disposing back to back should finish cleanly too. The late consumer is hard to provoke from outside, so there I rely on the structure: a run has no reference to the source's state beyond the callback it was given.

@@ -19,14 +19,17 @@
     /// under _gate, and Drain replaces it rather than clearing it.
     /// </summary>
     private Dictionary<int, (long Sent, long Recv)> _acc = [];
-    private ulong _session, _trace = InvalidTrace;
-    private Thread? _thread;
-    private EventRecordCallback? _callback;   // kept alive: the trace holds it while we run
-    private volatile bool _running;
+    private ulong _session;
+
+    /// <summary>
+    /// The current run: null before the first Start, after Dispose and after a failed Start. A run
+    /// whose session died stays here until EndRun closes its trace handle.
+    /// </summary>
+    private volatile TraceRun? _run;
     private long _eventsLost;
 
     public string SessionName { get; }
-    public bool IsRunning => _running;
+    public bool IsRunning => _run is { Alive: true };
     public long EventsLost => Interlocked.Read(ref _eventsLost);
 
     /// <summary>Raised (on the thread pool) the first time traffic is seen for a PID.</summary>
@@ -38,8 +41,12 @@
     /// cannot start (not administrator, or another trace of ours is alive but unowned).</summary>
     public bool Start()
     {
-        if (!OperatingSystem.IsWindows() || _running)
-            return _running;
+        if (!OperatingSystem.IsWindows() || IsRunning)
+            return IsRunning;
+
+        // A run whose session was stopped from outside has ended, but it still owns an open trace
+        // handle. Close it before a new run takes its place.
+        EndRun();
 
         StopSession(SessionName);   // clear anything left behind by a killed run
 
@@ -73,37 +80,27 @@
             return false;
         }
 
-        // The field is what keeps the delegate alive. Marshaling it into the logfile struct hands
-        // native code a function pointer, which does not stop the GC from collecting the delegate.
-        _callback = OnEvent;
+        // Marshaling the delegate into the logfile struct hands native code a function pointer,
+        // which does not stop the GC from collecting it. The run below keeps it alive.
+        EventRecordCallback callback = OnEvent;
         var logfile = new EVENT_TRACE_LOGFILE
         {
             LoggerName = SessionName,
             ProcessTraceMode = 0x00000100u | 0x10000000u,    // REAL_TIME | EVENT_RECORD
-            EventRecordCallback = _callback
+            EventRecordCallback = callback
         };
-        _trace = OpenTraceW(ref logfile);
-        if (_trace == InvalidTrace)
+        ulong trace = OpenTraceW(ref logfile);
+        if (trace == InvalidTrace)
         {
             StopSession(SessionName);
             return false;
         }
 
-        // _running is set before the thread starts so IsRunning is already true when Start
-        // returns. _started tells Dispose there is a trace and session to tear down.
-        _running = true;
-        _started = true;
-        _thread = new Thread(() =>                                 // consumer thread: works until the
-        {                                                        // session dies
-            // ProcessTrace blocks until the session stops or fails. Exceptions are swallowed so
-            // this background thread cannot end the process, and _running drops to false either
-            // way.
-            ulong[] handles = [_trace];
-            try { ProcessTrace(handles, 1, IntPtr.Zero, IntPtr.Zero); }
-            catch { }
-            _running = false;
-        }) { IsBackground = true, Name = "PelbeVan ETW", Priority = ThreadPriority.BelowNormal };
-        _thread.Start();
+        // A run counts as alive from construction, so IsRunning is already true when Start
+        // returns. Storing it tells Dispose there is a trace and session to tear down.
+        var run = new TraceRun(trace, callback);
+        _run = run;
+        run.Start();
         return true;
     }
 
@@ -138,7 +135,7 @@
     /// <summary>Reads the session's lost-event and lost-realtime-buffer counters.</summary>
     private void RefreshEventsLost()
     {
-        if (!_running)
+        if (!IsRunning)
             return;
         IntPtr props = Properties.Allocate();
         try
@@ -249,23 +246,61 @@
         return IsV6Loop(data, 8) || IsV6Loop(data, 24);
     }
 
-    public void Dispose()
-    {
-        // _started is only set after a full Start. Failed starts have already stopped their own
+    public void Dispose() => EndRun();
+
+    /// <summary>Tears down the current run: trace handle, session, consumer thread.</summary>
+    private void EndRun()
+    {
+        // _run is only set after a full Start. Failed starts have already stopped their own
         // session.
-        if (!_started) return;        // never started — constructing the source can't touch the trace
-        _started = false;
-        if (_trace != InvalidTrace)
-        {
-            try { CloseTrace(_trace); } catch { }
-            _trace = InvalidTrace;
-        }
+        if (_run is not { } run) return;   // never started — constructing the source can't touch the trace
+        _run = null;
+        run.Close();
         // StopTrace also breaks the consumer's ProcessTrace call.
         StopSession(SessionName);
-        // The wait is capped at 3 s so Dispose can't hang. _running is cleared even if the thread
-        // is still inside ProcessTrace.
-        _thread?.Join(TimeSpan.FromSeconds(3));
-        _running = false;
+        // The wait is capped at 3 s so the caller can't hang. A consumer still inside ProcessTrace
+        // after that only holds its own run, never the next one.
+        run.Join(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>One opened trace with its callback and consumer thread. Nothing in here is shared
+    /// between runs, so a consumer that ends late cannot disturb its successor.</summary>
+    private sealed class TraceRun
+    {
+        private readonly ulong _trace;
+        private readonly EventRecordCallback _callback;
+        private readonly Thread _thread;
+        private volatile bool _alive = true;
+
+        /// <summary>False once the consumer has left ProcessTrace.</summary>
+        public bool Alive => _alive;
+
+        public TraceRun(ulong trace, EventRecordCallback callback)
+        {
+            _trace = trace;
+            _callback = callback;
+            _thread = new Thread(Consume) { IsBackground = true, Name = "PelbeVan ETW", Priority = ThreadPriority.BelowNormal };
+        }
+
+        public void Start() => _thread.Start();
+        public void Join(TimeSpan timeout) => _thread.Join(timeout);
+
+        public void Close()
+        {
+            try { CloseTrace(_trace); } catch { }
+        }
+
+        /// <summary>Consumer thread: works until the session dies.</summary>
+        private void Consume()
+        {
+            // ProcessTrace blocks until the session stops or fails. Exceptions are swallowed so
+            // this background thread cannot end the process, and _alive drops to false either way.
+            ulong[] handles = [_trace];
+            try { ProcessTrace(handles, 1, IntPtr.Zero, IntPtr.Zero); }
+            catch { }
+            GC.KeepAlive(_callback);   // native code may call it until ProcessTrace returns
+            _alive = false;
+        }
     }
 
     // ----------------------------------------------------------------- trace properties
@@ -377,6 +412,5 @@
     // EVENT_RECORD offsets (64-bit): EventDescriptor.Id, UserDataLength, UserData
     private const int OffsetEventId = 40, OffsetUserDataLength = 86, OffsetUserData = 96;
     private DateTime _lastLostQuery;
-    private bool _started;
     private const int ErrorAlreadyExists = 183;
 }
